The results window tests only check the decimal mark in one box. Under de-DE they assert on `textBox1` alone, so any other box formatted with a fixed "." would still pass. Every test value is also positive, so nothing shows what happens when a flow or gas value is negative: the minus sign could be dropped, or the rounding could change.

The tests should check that every box uses the current culture's decimal mark, across more than one comma culture and one dot culture. They should also check that negative values keep their sign and their rounding in every box.

The `Shown` helper fills every field of `flPar` and `gasPar` with a distinct value that has more decimals than any format shows, sets the thread culture, shows the form and restores the culture in a `finally` block. `Texts` collects every text box into a name-to-text map. The en-US test compares that whole map against a literal dictionary of 33 entries. The de-DE test looks up only `textBox1` and expects "21,12346".

The weak spot is the culture test. The form probably formats each value separately, with a different number of decimals per group. So there are several separate formatting calls, and each could ignore the culture on its own, for example by passing the invariant culture or by building the text from a literal ".". Today the de-DE test would not notice if `TextBox32` came out as "1234567.89" instead of "1234567,89", or if `TextBox36` kept a dot. The test name promises more than it checks.

The second gap is the sign. Every input is positive, so a box could show an absolute value, or a format string that treats negatives differently could slip through. Flow values in particular can plausibly be negative when the flow reverses, so this matters in practice.

I want the culture test to check every box, and I do not want a second literal dictionary of 33 entries with commas. That would double the upkeep and invite the two lists to drift apart. The en-US expectations already hold the exact rounding per box. The German text for every box is that same text with "." replaced by ",". This holds because none of the expected texts has a group separator: `TextBox32` shows "1234567.89" rather than "1,234,567.89". So I move the expected dictionary out of the en-US test into a static field and build each other expectation from it with a small function applied to every value.

The helper that does this returns the pairs already sorted by key, with the value passed through a text mapping. For en-US the mapping is the identity. For the culture test it swaps the mark. For the negative test it prefixes a minus sign. The actual side stays `Texts(form).OrderBy(p => p.Key)`, exactly as today. The comparison is still over whole sequences, so an extra or missing box still fails, and `ToDictionary` still fails on duplicate names. That helper takes a `Func<string, string>`, so I need `using System;`.

The culture test becomes a theory over pairs of culture and expected mark: de-DE and fr-FR with ",", and en-GB with ".". The old single check is kept, because de-DE `textBox1` is still expected to be "21,12346", now along with every other box. Hard-coding the mark in the inline data, rather than reading it from the culture's number format, is deliberate. It pins the result I actually expect, and a test derived from the same culture data the form uses would be weaker. The en-GB case guards the other direction: a form that always used "," would fail it.

For negatives, `Shown` needs a way to produce negative inputs without duplicating the whole initializer. I give it an overload taking `double sign` and multiply each literal by it. The existing one-argument `Shown(string culture)` forwards with 1, so the close-button test and the two other call sites stay as they are. Multiplying by 1 or -1 is exact in floating point, so positive runs see exactly the values they see today. The negative run sees exact negations, which keeps the magnitudes and therefore the expected digits the same.

Take two examples under the current lines. De-DE with `dRnPipe` 1234567.891 gives some text in `TextBox32` that nothing reads. `dVelocityFlow` set to -12.34567 cannot be produced at all. Under the new lines, the de-DE theory case expects "1234567,89" in `TextBox32` and "28,1235" in `TextBox36`. The negative en-US run expects "-12.346" in `TextBox33` and "-1234567.89" in `TextBox32`. That follows because fixed-point formatting rounds on the magnitude, so -12.34567 to three decimals gives -12.346.

There are edge cases. Zero is not among the inputs, which avoids any question of whether a rounded negative near zero prints "-0.00000". None of the values rounds to zero, so every expected negative text really starts with "-". I keep the negative case to en-US. Its minus sign is a plain hyphen, and the prefix-mapping is then unambiguous. The culture theory covers the mark independently.

The thread culture handling does not change. The two-argument `Shown` keeps the saved culture and the `finally` block that restores it. The comment explaining why de-DE only passes if the boxes are filled during `Show` is now even more to the point, since every box depends on it. Tests still run one at a time because of the assembly attribute, so changing the thread culture inside a theory case does not leak into other cases.

I also update the header comment so that it says the decimal mark is checked in every box and that negative values keep their sign. The comment about rounding examples moves with the dictionary to its new home, so it stays next to the values it describes. No check is loosened. The en-US comparison is the same data and the same comparison, and the de-DE assertion on `textBox1` is a strict subset of the new one.

@@ -1,10 +1,12 @@
 /*
  * Checks that the results window, once shown, puts each flow and gas value into its own text box
- * with a fixed number of decimals, uses the current culture's decimal mark, and closes and
- * disposes itself from its only button. Shown sets the thread culture only around the call to
+ * with a fixed number of decimals, uses the current culture's decimal mark in every box, keeps
+ * the minus sign of negative values, and closes and disposes itself from its only button.
+ * Shown sets the thread culture only around the call to
  * Show. Texts then gathers every text box through AllControl into a name-to-text map that the
  * tests compare.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -24,6 +26,12 @@
 		// Every field differs, and each has more decimals than any format shows.
 		static frmZjcs Shown(string culture)
 		{
+			return Shown(culture, 1);
+		}
+
+		// The sign multiplies every field, so -1 shows the same magnitudes as negative values.
+		static frmZjcs Shown(string culture, double sign)
+		{
 			// The culture is saved so that it can be put back once the window is showing, and
 			// later tests then run under their own culture.
 			CultureInfo before = Thread.CurrentThread.CurrentCulture;
@@ -31,18 +39,22 @@
 			frmZjcs form = new frmZjcs();
 			form.flPar = new FlowParStruct
 			{
-				dVFlowf = 1.1234567, dVFlowb = 2.1234567, dMFlowb = 3.1234567, dEFlowb = 4.1234567,
-				dOrificeD = 5.1234567, dPipeD = 6.1234567, dBeta = 7.1234567, dFG = 8.1234567,
-				dE = 9.1234567, dFT = 10.1234567, dDExpCoefficient = 11.1234567, dDViscosity = 12.1234567,
-				dKappa = 13.1234567, dCd = 14.1234567, dRnPipe = 1234567.891, dVelocityFlow = 12.34567,
-				dPressLost = 17.1234567
+				dVFlowf = sign * 1.1234567, dVFlowb = sign * 2.1234567, dMFlowb = sign * 3.1234567,
+				dEFlowb = sign * 4.1234567, dOrificeD = sign * 5.1234567, dPipeD = sign * 6.1234567,
+				dBeta = sign * 7.1234567, dFG = sign * 8.1234567, dE = sign * 9.1234567,
+				dFT = sign * 10.1234567, dDExpCoefficient = sign * 11.1234567,
+				dDViscosity = sign * 12.1234567, dKappa = sign * 13.1234567, dCd = sign * 14.1234567,
+				dRnPipe = sign * 1234567.891, dVelocityFlow = sign * 12.34567,
+				dPressLost = sign * 17.1234567
 			};
 			form.gasPar = new GasPropsSTRUCT
 			{
-				dKappa = 21.1234567, dRD_Real = 22.1234567, dRhob = 23.1234567, dRhof = 24.1234567,
-				dZb = 25.1234567, dZf = 26.1234567, dFpv = 27.1234567, dHhvv = 28.1234567,
-				dLhvv = 29.1234567, dHhvMol = 30.1234567, dLhvMol = 31.1234567, dHhvm = 32.1234567,
-				dLhvm = 33.1234567, dWobbeIndex = 34.1234567, dZb11062 = 35.1234567, dMrx = 36.1234567
+				dKappa = sign * 21.1234567, dRD_Real = sign * 22.1234567, dRhob = sign * 23.1234567,
+				dRhof = sign * 24.1234567, dZb = sign * 25.1234567, dZf = sign * 26.1234567,
+				dFpv = sign * 27.1234567, dHhvv = sign * 28.1234567, dLhvv = sign * 29.1234567,
+				dHhvMol = sign * 30.1234567, dLhvMol = sign * 31.1234567, dHhvm = sign * 32.1234567,
+				dLhvm = sign * 33.1234567, dWobbeIndex = sign * 34.1234567,
+				dZb11062 = sign * 35.1234567, dMrx = sign * 36.1234567
 			};
 			// The finally block restores the culture even if Show throws. The de-DE test only
 			// passes if the boxes are filled during Show, because the culture is reset right
@@ -65,14 +77,20 @@
 			return form.AllControl<TextBox>().ToDictionary(box => box.Name, box => box.Text);
 		}
 
-		[Fact]
-		public void LoadShowsEveryFieldInItsOwnBoxAndFormat()
+		// The en-US texts, mapped and sorted by key, as the tests sort the actual texts the
+		// same way.
+		static IEnumerable<KeyValuePair<string, string>> Expected(Func<string, string> text)
 		{
-			// The expected texts show the rounding each box gets. For example, dVelocityFlow
-			// 12.34567 becomes "12.346", dRnPipe 1234567.891 becomes "1234567.89", and dHhvv
-			// 28.1234567 becomes "28.1235".
-			var expected = new Dictionary<string, string>
-			{
+			return EnUsTexts.OrderBy(p => p.Key)
+				.Select(p => new KeyValuePair<string, string>(p.Key, text(p.Value)));
+		}
+
+		// The expected texts show the rounding each box gets. For example, dVelocityFlow
+		// 12.34567 becomes "12.346", dRnPipe 1234567.891 becomes "1234567.89", and dHhvv
+		// 28.1234567 becomes "28.1235". No text has a group separator, so other cultures
+		// differ only in the decimal mark.
+		static readonly Dictionary<string, string> EnUsTexts = new Dictionary<string, string>
+		{
 				{ "textBox1", "21.12346" }, { "TextBox11", "1.12346" }, { "TextBox12", "2.12346" },
 				{ "TextBox13", "3.12346" }, { "TextBox14", "4.12346" }, { "TextBox15", "5.12346" },
 				{ "TextBox16", "6.12346" }, { "TextBox17", "7.12346" }, { "TextBox19", "22.12346" },
@@ -84,21 +102,41 @@
 				{ "TextBox36", "28.1235" }, { "TextBox37", "29.1235" }, { "textBox43", "30.1235" },
 				{ "textBox44", "31.1235" }, { "textBox45", "32.1235" }, { "textBox46", "33.1235" },
 				{ "textBox47", "34.1235" }, { "textBox48", "35.12346" }, { "textBox49", "36.12346" }
-			};
+		};
+
+		[Fact]
+		public void LoadShowsEveryFieldInItsOwnBoxAndFormat()
+		{
 			using (frmZjcs form = Shown("en-US"))
 			{
 				// Sorting by key makes the check independent of control order. Both sides must
 				// still match exactly, so an extra or missing box fails.
-				Assert.Equal(expected.OrderBy(p => p.Key), Texts(form).OrderBy(p => p.Key));
+				Assert.Equal(Expected(text => text), Texts(form).OrderBy(p => p.Key));
+			}
+		}
+
+		// Every box is checked, because each one is formatted on its own and any of them could
+		// ignore the culture.
+		[Theory]
+		[InlineData("de-DE", ",")]
+		[InlineData("fr-FR", ",")]
+		[InlineData("en-GB", ".")]
+		public void DecimalMarkFollowsTheCurrentCulture(string culture, string mark)
+		{
+			using (frmZjcs form = Shown(culture))
+			{
+				Assert.Equal(Expected(text => text.Replace(".", mark)), Texts(form).OrderBy(p => p.Key));
 			}
 		}
 
 		[Fact]
-		public void DecimalMarkFollowsTheCurrentCulture()
+		public void NegativeValuesKeepTheirSignAndRounding()
 		{
-			using (frmZjcs form = Shown("de-DE"))
+			// The magnitudes are the same as in the en-US test, so each box shows the same
+			// digits after a minus sign, for example "-12.346" for dVelocityFlow.
+			using (frmZjcs form = Shown("en-US", -1))
 			{
-				Assert.Equal("21,12346", Texts(form)["textBox1"]);
+				Assert.Equal(Expected(text => "-" + text), Texts(form).OrderBy(p => p.Key));
 			}
 		}
 
